The interface list shows status, physical address and octet counters for each interface, but never its link speed, although the interface table has a column for it. Without the speed, octet counts are hard to judge, and a port that negotiated 100 Mbps instead of 1 Gbps goes unnoticed.

Please show the speed in readable units at the end of each interface's value, and add the reported number, headed "speed" under 1.5, to the raw data. The column's highest value, 4294967295, must read as a lower bound. Where the speed is missing, zero or not a number, the value text must stay as it is today.

Each interface item gets its value from one interpolated string: the operational status, then the physical address, then the in and out octets in parentheses. The raw data carries columns 1.2, 1.6, 1.8, 1.10 and 1.16, and the raw header names the same five. Column 1.5 of the interface table, which holds the interface's bandwidth in bits per second, is not read at all. A walk that covers the whole table probably already delivers it, so the information is most likely there and simply dropped.

That gap matters because octet counters mean little on their own. An interface with status Up and InOctets 1200 reads the same whether the link runs at 10 Mbps or at 1 Gbps. The speed is also the quickest hint that a port has negotiated lower than it should, and today a reader of the list has no way to see that.

The obvious route is GetLongValue, since the octet counters go through it. I decide against it for this column. The comment above the counters says they are parsed with long.Parse, so odd text throws, and how the helper treats an absent column would still have to be checked. A device that converts fine today must not begin to fail because of a column nobody asked it for. So I take the variable from the values dictionary with TryGetValue and parse its text with long.TryParse. Both leave me with a plain "no speed" outcome instead of an exception.

For the position in the text I choose the end, just before the closing parenthesis. Everything up to and including the OutOctets figure then stays exactly as it is, which is kinder to anyone who reads the value from the left. Putting the speed right after the status would read slightly better, but it would shift every later part for a small gain.

Take an interface with status text Up, address 00:1A:2B:3C:4D:5E, 1200 octets in, 3400 out and 1000000000 in column 1.5. At present the value is "Up (PhysAddress: 00:1A:2B:3C:4D:5E InOctets: 1200 OutOctets: 3400)", with no trace of the speed. With the new lines it becomes "Up (PhysAddress: 00:1A:2B:3C:4D:5E InOctets: 1200 OutOctets: 3400 Speed: 1 Gbps)". If column 1.5 is absent for that interface, the added piece is an empty string and the first text comes out unchanged.

The raw number is awkward to read, so I scale it in steps of 1000 through bps, Kbps, Mbps and Gbps, with at most two decimals. Network speeds are decimal, so 1024 would be wrong here: 100000000 has to come out as 100 Mbps. A T1 line reporting 1544000 shows as 1.54 Mbps, and 64000 shows as 64 Kbps. Rounding can produce a slightly odd 1000 Kbps for 999999, which I accept, because the raw entry keeps the reported digits. Parsing and formatting both use the invariant culture, so the decimal point does not depend on the server's locale; that is what the System.Globalization import is for.

Two values of the column need special care. It is a 32-bit gauge, so a 10 Gbps port cannot state its real speed and reports the maximum, 4294967295. Printing that as 4.29 Gbps would be misleading, so the text becomes "4.29 Gbps or more". The other is zero, which the standard uses for layers that have no notion of bandwidth. "0 bps" would look like a fault, so I treat zero as no speed to show. The 64-bit-era high speed column would give the true figure for fast ports, but it lives in a different table, and this converter's raw root is 1.3.6.1.2.1.2.2, so I leave it out.

When raw data is requested, the new entry sits between 1.2 and 1.6, which keeps the columns in numeric order, and the header gains a matching "speed" label at the same position. The entry is always present so that every interface has the same set of columns; a missing variable gives an empty string, as a missing address text does. A zero or unparsable speed still appears there exactly as the device sent it, so nothing is hidden from someone who digs deeper. Anyone who counts raw columns will see six where there were five.

The description at the top of the file says which columns are read and that they go through the base helpers. That would no longer be the whole truth, so it has to mention the speed and that it is read directly from the walk.

Tests should pin down the full value text for 1000000000, for 4294967295 and for a fractional case such as 1544000. They should also check that a walk without column 1.5, one with 0 and one with non-numeric text all give the present text without throwing. A last pair should cover raw output: the 1.5 entry holds the reported text or an empty string, and the header contains the speed label between description and physAddress.

@@ -2,11 +2,13 @@
  * Turns a walk of the interface table into one property that lists interfaces by description.
  * Every entry under the index column supplies an interface index. Description, physical address,
  * operational status and the in and out octet counters are looked up by that index through the
- * base helpers. Each interface becomes an item whose value combines status, address and counters,
- * optionally with raw column values, and the items are sorted by description.
+ * base helpers; the link speed is read straight from the walk, since it may be missing. Each
+ * interface becomes an item whose value combines status, address, counters and, when known, the
+ * speed, optionally with raw column values, and the items are sorted by description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYRORIO.Common.Snmp.Convertors.Snmp.Enums;
 using CYRORIO.Common.Snmp.Models;
@@ -45,11 +47,16 @@
                 // The counters are parsed with long.Parse, so text above long.MaxValue throws.
                 GetLongValue("1.3.6.1.2.1.2.2.1.10." + id, values, out long ifInOctets, out SnmpVariable ifInOctetsSnmp);
                 GetLongValue("1.3.6.1.2.1.2.2.1.16." + id, values, out long ifOutOctets, out SnmpVariable ifOutOctetsSnmp);
+                // The speed is optional: a walk without the column, or with text that is not a
+                // plain number, still converts and shows no speed.
+                values.TryGetValue("1.3.6.1.2.1.2.2.1.5." + id, out SnmpVariable ifSpeedSnmp);
+                string ifSpeed = FormatSpeed(ifSpeedSnmp?.Data);
+                string speedText = ifSpeed == null ? "" : $" Speed: {ifSpeed}";
 
                 SnmpDeviceHumanProperty.ItemData itemData = new SnmpDeviceHumanProperty.ItemData
                 {
                     Name = ifDescr,
-                    Value = $"{ifOperStatus} (PhysAddress: {ifPhysAddress ?? "-"} InOctets: {ifInOctets} OutOctets: {ifOutOctets})".Trim()
+                    Value = $"{ifOperStatus} (PhysAddress: {ifPhysAddress ?? "-"} InOctets: {ifInOctets} OutOctets: {ifOutOctets}{speedText})".Trim()
                 };
 
                 if (includeRaw)
@@ -57,6 +64,7 @@
                     itemData.RawData = new SnmpDeviceHumanProperty.RawValue[]
                     {
                         new SnmpDeviceHumanProperty.RawValue() { Oid = "1.2." + id, Value = ifDescr },
+                        new SnmpDeviceHumanProperty.RawValue() { Oid = "1.5." + id, Value = ifSpeedSnmp?.Data ?? "" },
                         new SnmpDeviceHumanProperty.RawValue() { Oid = "1.6." + id, Value = ifPhysAddressSnmp.Data ?? "" },
                         new SnmpDeviceHumanProperty.RawValue() { Oid = "1.8." + id, Value = ifOperStatusSnmp?.Data },
                         new SnmpDeviceHumanProperty.RawValue() { Oid = "1.10." + id, Value = $"{ifInOctets}" },
@@ -82,6 +90,7 @@
                     Headers = new Dictionary<string, string>
                     {
                         { "1.2", "description" },
+                        { "1.5", "speed" },
                         { "1.6", "physAddress" },
                         { "1.8", "operStatus" },
                         { "1.10", "inOctets" },
@@ -94,5 +103,33 @@
                 interfaces
             };
         }
+
+        // The speed column is a 32-bit gauge; faster interfaces report this maximum instead.
+        private const long MaxReportableSpeed = 4294967295;
+
+        private static readonly string[] SpeedUnits = { "bps", "Kbps", "Mbps", "Gbps" };
+
+        // Writes a speed in bits per second with a decimal unit, e.g. "100 Mbps". Returns null when
+        // the text is missing or not a plain number, and for zero, which marks an interface that has
+        // no notion of bandwidth.
+        private static string FormatSpeed(string data)
+        {
+            if (!long.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out long bitsPerSecond)
+                || bitsPerSecond == 0)
+            {
+                return null;
+            }
+
+            decimal scaled = bitsPerSecond;
+            int unit = 0;
+            while (scaled >= 1000 && unit < SpeedUnits.Length - 1)
+            {
+                scaled /= 1000;
+                unit++;
+            }
+
+            string text = scaled.ToString("0.##", CultureInfo.InvariantCulture) + " " + SpeedUnits[unit];
+            return bitsPerSecond >= MaxReportableSpeed ? text + " or more" : text;
+        }
     }
 }
